The birth date, the start time and the checksum of the V5 scratchpad block are each encoded by one stretch of inline code and decoded by another, with the byte positions inside a date and the checksum position typed out again every time. Nothing but careful reading keeps the two directions in agreement, and a slip in one would produce blocks that are rejected or misread. Each of these encodings should be stated once and used for both reading and writing. Stored bytes, values read back and exceptions thrown must stay exactly as they are.

The V5 part of the byte-array constructor and ToByteArray are two halves of one codec, but for the dates and the checksum they share only the field offsets. How a date is packed behind its offset, how the checksum is summed and where the checksum sits are all spelled out separately in each half. I want the knowledge of each encoding to live in one place, without changing a single stored byte.

The dates show the problem best. The layout "16-bit year, then month, then day" appears four times: the constructor unpacks it once from DateOffset and once from StartDateOffset, and ToByteArray packs it at the same two offsets. The start time adds hour and minute at plus four and plus five, again once per direction. If somebody swaps two of those small numbers on one side only, the code still compiles, and the damage shows up as a wrong date or an ArgumentOutOfRangeException when a block is read back.

The checksum has the same weakness. The constructor sums from IDOffset to the end of src and compares against the value at a literal 64. ToByteArray sums from IDOffset to the end of result and copies four bytes to another literal 64. The existing comment says the written range is exactly the range the constructor verifies, but only the likeness of two loops makes that true. With one ComputeChecksum called from both sides, the statement holds by construction, and a ChecksumOffset constant replaces both literals.

There is also a leftover condition around the start time. It asks whether Format is RaltaniaV5Legacy or RaltaniaV5 and has no else branch. The comment above it says the start time is read for both V5 formats, and the year, month and day locals it reuses belong to the V5 decoding just before it. This code is therefore already reached only for those two formats, so the test filters nothing and costs a level of nesting. I drop it and keep the year check inside it, which does matter.

For the shape of the solution I choose small private static helpers in the same class: ReadDate with WriteDate, and ReadDateTime with WriteDateTime. Keeping each pair side by side means a reader can check the two directions against each other at a glance. The date-and-time pair builds on the date pair, because the start time really is the four-byte date followed by two more bytes.

I considered a separate field-descriptor type, or a table of offsets and converters that both halves walk through. For two dates and one sum that is more machinery than the duplication it removes, and it would hide the order in which fields are handled. I also leave the text fields alone. In the constructor each is a single decoding call, and in ToByteArray each is a single capped copy, both using StrFieldLength, so there is no hidden inner layout there to drift.

One tempting shortcut in ReadDateTime would be wrong. Calling ReadDate and then adding hours and minutes looks tidy, but it accepts bad input. Take a block whose start date is 9 March 2012 with an hour byte of 25 and a minute byte of 30. The present code hands 25 to the DateTime constructor and gets ArgumentOutOfRangeException, whereas adding hours would quietly produce 01:30 on 10 March. So ReadDateTime passes the raw hour and minute bytes to the six-argument DateTime constructor, and the same block still throws the same type of exception.

A normal example confirms the bytes. Suppose ID, FirstName and LastName are empty, BirthDate is 17 May 1980, Gender is 1 and StartTime is 9 March 2012 at 14:30. On a little-endian machine the present lines write BC 07 05 11 at DateOffset, 01 at GenderOffset and DC 07 03 09 0E 1E at StartDateOffset. Those bytes add up to 217, 1 and 283, so the checksum is 501, stored as F5 01 00 00 from offset 64. With the helpers WriteDate and WriteDateTime make the same conversions at the same offsets, ComputeChecksum gives 501, and the same four bytes land at ChecksumOffset.

Reading that block back also gives the same result. The constructor sums to 501, matches the stored value, and rebuilds 17 May 1980 and 9 March 2012 14:30 with seconds at zero. Seconds are dropped today as well, since only hour and minute have a byte each, and I do not touch that. If any single data byte is altered, the sum differs and "Checksum mismatch" is still thrown before any date is decoded, because the comparison keeps its position ahead of ReadDate.

The missing start time needs care. The year is read as a signed 16-bit value and tested with greater than zero, so zero and also anything with the top bit set, such as FF FF, which reads as minus one, fall to the else branch and set StartTime to one day before now. I keep that test in the constructor with the same signed read, ahead of ReadDateTime. Putting it inside the helper would mix a rule about this one field into a general date decoder, and BirthDate has no such fallback: a zero year there throws today and must go on throwing.

There is one oddity that I leave alone on purpose. A StartTime that was never set has year 1, and ToByteArray stores that 1, so it reads back as a real date in year 1 and not as "no start time". Writing zero instead might be closer to what the reader expects, but it would change the stored block, and other software may depend on those bytes. That deserves its own decision, not a side effect of a restructuring.

The order of work in ToByteArray also has to survive. The checksum must be taken after the dates, the gender and the text fields are in place, otherwise the sum misses them. I therefore keep the ComputeChecksum call last before the result is returned, together with the comment that explains why. ChecksumOffset lies before IDOffset, so storing the sum cannot disturb the range it covers.

Callers should notice nothing. ReadScratchpad builds a ScratchPad from the bytes it has read, and WriteScratchpad sends the output of ToByteArray to the device call; both use members whose signatures stay as they are. The helpers and the constant are private by default. The constant carries the NonSerialized attribute like the one beside it, purely to match the existing convention.

A test should pin the bytes and not only the round trip, because a round trip passes even when both directions are wrong together. I would assert the exact date bytes and the checksum of 501 from the example above, then read the block back and compare every property. Next to that belong a corrupted data byte giving "Checksum mismatch", a zero start year giving a time about one day ago, and an hour of 25 with a recomputed checksum giving ArgumentOutOfRangeException. That last case guards the shortcut I am avoiding.

@@ -34,6 +34,12 @@
         const int StrFieldLength = 40;
 
         /// <summary>
+        /// The 32-bit checksum sits between the header and the data it covers.
+        /// </summary>
+        [NonSerialized]
+        const int ChecksumOffset = StrFieldLength + 24;  // 64
+
+        /// <summary>
         /// Bytes 0 to 63 hold the header and bytes 64 to 67 the checksum, so data starts at 68. The
         /// checksum covers from here to the end.
         /// </summary>
@@ -139,11 +145,7 @@
                     // The checksum is an unsigned 32-bit sum of every byte from offset 68 to the
                     // end. For example, if only the gender byte at 198 is 1, bytes 64 to 67 must
                     // read back as 1.
-                    UInt32 sum = 0;
-                    for (int i = IDOffset; i < src.Length; i++)
-                        sum += src[i];
-
-                    if (sum != BitConverter.ToUInt32(src, 64))
+                    if (ComputeChecksum(src) != BitConverter.ToUInt32(src, ChecksumOffset))
                         throw new ArgumentException("Checksum mismatch");
 
                     // Encoding.Unicode is UTF-16 little-endian, and trailing NUL characters pad
@@ -152,37 +154,67 @@
                     FirstName = Encoding.Unicode.GetString(src, FirstOffset, StrFieldLength).TrimEnd('\0');
                     LastName = Encoding.Unicode.GetString(src, LastOffset, StrFieldLength).TrimEnd('\0');
 
-                    int year = BitConverter.ToInt16(src, DateOffset);
-                    int month = src[DateOffset + 2];
-                    int day = src[DateOffset + 3];
-
                     // Year, month and day must form a valid date, or the DateTime constructor
                     // throws ArgumentOutOfRangeException.
-                    BirthDate = new DateTime(year, month, day);
+                    BirthDate = ReadDate(src, DateOffset);
 
                     Gender = src[GenderOffset];
 
-                    // The start time is read for both the legacy and the current V5 format.
-                    if (Format == ScratchPadFormat.RaltaniaV5Legacy || Format == ScratchPadFormat.RaltaniaV5)
-                    {
-                        year = BitConverter.ToInt16(src, StartDateOffset);
-                        month = src[StartDateOffset + 2];
-                        day = src[StartDateOffset + 3];
-                        int hour = src[StartDateOffset + 4];
-                        int min = src[StartDateOffset + 5];
-
-                        // A year of 0 means no start time was stored. Any nonzero year needs valid
-                        // month, day, hour and minute values.
-                        if (year > 0)
-                            StartTime = new DateTime(year, month, day, hour, min, 0);
-                        else
-                            // We can allow launching if the recorder was
-                            // started during the previous day
-                            StartTime = DateTime.Now.AddDays(-1);
-                    }
+                    // A year of 0 means no start time was stored. Any positive year needs valid
+                    // month, day, hour and minute values.
+                    if (BitConverter.ToInt16(src, StartDateOffset) > 0)
+                        StartTime = ReadDateTime(src, StartDateOffset);
+                    else
+                        // We can allow launching if the recorder was
+                        // started during the previous day
+                        StartTime = DateTime.Now.AddDays(-1);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit sum of every byte from IDOffset to the end of the block.
+        /// </summary>
+        static UInt32 ComputeChecksum(byte[] block)
+        {
+            UInt32 sum = 0;
+            for (int i = IDOffset; i < block.Length; i++)
+                sum += block[i];
+
+            return sum;
+        }
+
+        /// <summary>
+        /// A packed date takes four bytes: a 16-bit year in BitConverter byte order, month, day.
+        /// </summary>
+        static DateTime ReadDate(byte[] block, int offset)
+        {
+            return new DateTime(BitConverter.ToInt16(block, offset), block[offset + 2], block[offset + 3]);
+        }
+
+        static void WriteDate(byte[] block, int offset, DateTime value)
+        {
+            Array.Copy(BitConverter.GetBytes((UInt16)value.Year), 0, block, offset, 2);
+            block[offset + 2] = (byte)value.Month;
+            block[offset + 3] = (byte)value.Day;
+        }
+
+        /// <summary>
+        /// A packed date and time is a packed date followed by one byte each for hour and minute.
+        /// Out-of-range hours and minutes are rejected by the DateTime constructor.
+        /// </summary>
+        static DateTime ReadDateTime(byte[] block, int offset)
+        {
+            DateTime date = ReadDate(block, offset);
+            return new DateTime(date.Year, date.Month, date.Day, block[offset + 4], block[offset + 5], 0);
+        }
+
+        static void WriteDateTime(byte[] block, int offset, DateTime value)
+        {
+            WriteDate(block, offset, value);
+            block[offset + 4] = (byte)value.Hour;
+            block[offset + 5] = (byte)value.Minute;
         }
 
         /// <summary>
@@ -206,29 +238,14 @@
             Array.Copy(id, 0, result, IDOffset, Math.Min(StrFieldLength, id.Length));
             Array.Copy(fname, 0, result, FirstOffset, Math.Min(StrFieldLength, fname.Length));
             Array.Copy(lname, 0, result, LastOffset, Math.Min(StrFieldLength, lname.Length));
-            // The 16-bit year is written with BitConverter, the same byte order that ToInt16 uses
-            // when the block is read back.
-            Array.Copy(BitConverter.GetBytes((UInt16)BirthDate.Year), 0, result, DateOffset, 2);
-
-            result[DateOffset + 2] = (byte)BirthDate.Month;
-            result[DateOffset + 3] = (byte)BirthDate.Day;
+
+            WriteDate(result, DateOffset, BirthDate);
             result[GenderOffset] = (byte)Gender;
-
-            Array.Copy(BitConverter.GetBytes((UInt16)StartTime.Year), 0, result, StartDateOffset, 2);
-
-            result[StartDateOffset + 2] = (byte)StartTime.Month;
-            result[StartDateOffset + 3] = (byte)StartTime.Day;
-            result[StartDateOffset + 4] = (byte)StartTime.Hour;
-            result[StartDateOffset + 5] = (byte)StartTime.Minute;
-
-            // Checksum
-            UInt32 sum = 0;
+            WriteDateTime(result, StartDateOffset, StartTime);
+
             // The sum is taken only after all fields are written, over offsets 68 to 255, which is
             // exactly the range the constructor verifies.
-            for (int i = IDOffset; i < result.Length; i++)
-                sum += result[i];
-
-            Array.Copy(BitConverter.GetBytes(sum), 0, result, 64, 4);
+            Array.Copy(BitConverter.GetBytes(ComputeChecksum(result)), 0, result, ChecksumOffset, 4);
 
             return result;
         }
